Callers that run a command line tool and capture its output have no way to give that tool anything on its standard input. Tools that read their data from there, such as filters and sorters, cannot be used properly: they get whatever input the calling application happens to have, and may wait on it. Let callers supply text for the tool to read, followed by end of input, and choose its encoding. The time limit must still hold if the tool never reads the text, and a tool that stops reading early is not an error. Without supplied text, nothing changes.

The method that runs the tool redirects two of the three standard streams. It sets RedirectStandardError and RedirectStandardOutput to true and says nothing about the input, so RedirectStandardInput keeps its default of false. With UseShellExecute at false, the tool then shares the standard input of the calling application. That may be a console, a closed handle or a pipe meant for something else entirely.

For a tool that never reads its input this is harmless. For one that does, the caller has no say in what arrives. A sorting filter run from a console application sits waiting for someone to type, and CreateNoWindow is true, so little hints that it is waiting. The call then lasts as long as the wait allows, and the output stays empty.

What is missing is a way to hand over text and have the tool see its end. I add a virtual string property, Input, in the same shape as the other settings: an automatic property that is null until someone sets it. Null is a useful default, because it can mean that the tool keeps sharing the application's input as it does today. RedirectStandardInput becomes the result of input != null, so a caller that never touches the new property gets the same false that applies now.

An empty string has to mean something different from null. It says that the tool has an input and that it is empty, which is the sensible choice for a caller who wants to be sure a tool never waits on the console. Testing with string.IsNullOrEmpty would fold the two together and lose that, so I compare with null only.

Take the input "b\na\n" for a sorting tool. Under the present lines there is nowhere to put it, and the tool reads from the application's own input. Under the new lines, with an ASCII-compatible encoding, it becomes the four bytes 62 0A 61 0A, the tool receives them and then end of input, and it can print its result and exit. With an Input of "", the byte array has length zero, it is still not null, the stream is redirected and closed at once, and the tool sees end of input straight away.

The encoding deserves its own setting. The console's input encoding is the natural default, since tools of this kind usually expect it, but many tools read UTF-8 whatever the console says. The single character é is the two bytes C3 A9 in UTF-8 and one byte in a Western code page, so a wrong guess silently corrupts data. InputEncoding is therefore a second virtual property, and null falls back to Console.InputEncoding.

I encode the text myself with GetBytes instead of wrapping the stream in a new StreamWriter with the chosen encoding. Such a writer puts the encoding's byte order mark at the front of a fresh pipe when Encoding.UTF8 is passed, and many tools would take that as part of the first line. GetBytes returns only the characters of the text. It also lets me do the conversion before the process exists: if an encoding with a throwing fallback rejects a character, the exception reaches the caller and no tool has been started.

The delicate part is when to write. The obvious way is to write to the stream right after BeginErrorReadLine and then go on to WaitForExit(milliseconds). But a pipe holds only a limited amount, and once it is full the write blocks until the tool reads. A tool that never reads a large input would hold the caller inside the write, before the timed wait is even reached, and the limit would mean nothing. For a method documented to throw TimeoutException once the time has elapsed, that is not acceptable.

So the writing goes to a thread of its own, and the calling thread moves straight on to the timed wait. The time the tool spends reading then counts towards milliseconds, and I say so in the parameter's documentation. The output readers are already running when the writing starts, so a tool that prints while it reads does not get stuck on a full output pipe either.

I prefer a dedicated thread to a thread pool item, because the write can block for as long as the tool lives and should not occupy a pool thread for that time. It is a background thread, so a tool that never reads cannot keep the application alive at shutdown. Both values it needs, the writer and the byte array, are handed to it as arguments: process.StandardInput is fetched on the calling thread while the process object is certainly alive, and later changes to Input do not affect a run in progress.

A tool may well exit or close its input before it has read everything; one that only wants the first few lines does exactly that. The write then fails with an IOException, or the failure only shows when the stream is flushed on disposal. The try therefore surrounds the using block, so both cases land in the same catch. I swallow this exception on purpose: the exit code already says whether the tool was satisfied, and an unhandled exception on that thread would bring down the whole application. Other exception types are not caught, since they would point to a real mistake.

I do not join the thread after the process has exited. Once the tool is gone its end of the pipe normally goes with it, and the writer finishes by itself. If the tool has started a child that holds on to the input, a join could wait without limit, which I would rather not add. When the time runs out, the tool is probably ended by the timeout branch, which breaks the pipe and releases the writer in the same way; I still have to check that this holds there.

Compatibility looks good. No existing member changes its signature, and the only wording I alter is the description of the milliseconds parameter. A derived class that already declares a member called Input or InputEncoding would get a compiler warning about hiding, but it would keep working, because this class reads its own property, which stays null.

Tests should pin down a few things. A filter given two unsorted lines returns them sorted; an empty Input makes a reading tool exit promptly; a non-ASCII character arrives as the expected bytes for a given InputEncoding. Two more matter most: an input of several megabytes to a tool that sleeps without reading still ends in TimeoutException at about the limit, and the same input to a tool that exits at once returns that tool's exit code without any exception.

@@ -1,7 +1,9 @@
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Security.Permissions;
 using System.Text;
+using System.Threading;
 using Garteno.Utilities.Properties;
 
 namespace Garteno.Utilities
@@ -41,6 +43,34 @@
             set;
         }
 
+        /// <summary>
+        /// Text to pass to the command line tool on its standard
+        /// input, or <c>null</c> to let the tool share the standard
+        /// input of the current process.
+        /// </summary>
+        /// <remarks>
+        /// The text is passed as it stands, without an additional
+        /// line break. The standard input is closed after the text,
+        /// so the tool sees the end of its input. An empty string
+        /// gives the tool an input that ends at once.
+        /// </remarks>
+        public virtual string Input
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// The encoding used to pass <see cref="Input"/> to the
+        /// command line tool, or <c>null</c> to use the input
+        /// encoding of the console.
+        /// </summary>
+        public virtual Encoding InputEncoding
+        {
+            get;
+            set;
+        }
+
         public virtual string Output
         {
             get
@@ -75,7 +105,8 @@
         /// exit.
         /// </summary>
         /// <param name="milliseconds">The number of milliseconds
-        /// to wait for the process to exit.</param>
+        /// to wait for the process to exit. The time the tool takes
+        /// to read its <see cref="Input"/> is included.</param>
         /// <returns>The process' exit code.</returns>
         /// <exception cref="TimeoutException"><paramref
         /// name="milliseconds"/> has elapsed but the process has
@@ -85,6 +116,10 @@
         {
             _info = new StringBuilder();
             _error = new StringBuilder();
+
+            // Encode the input first, so that text that cannot be
+            // encoded is reported before the tool is started.
+            var input = GetInputBytes();
 
             using (var process = new Process())
             {
@@ -95,6 +130,7 @@
                 process.StartInfo.UseShellExecute = false;
                 process.StartInfo.RedirectStandardError = true;
                 process.StartInfo.RedirectStandardOutput = true;
+                process.StartInfo.RedirectStandardInput = input != null;
 
                 process.OutputDataReceived += OutputDataReceived;
                 process.ErrorDataReceived += ErrorDataReceived;
@@ -102,6 +138,10 @@
                 process.Start();
                 process.BeginOutputReadLine();
                 process.BeginErrorReadLine();
+                if (input != null)
+                {
+                    BeginWriteInput(process.StandardInput, input);
+                }
 
                 var exitCode = -1;
                 if (process.WaitForExit(milliseconds))
@@ -130,6 +170,53 @@
             }
         }
 
+        /// <summary>
+        /// Encodes <see cref="Input"/> for the command line tool.
+        /// </summary>
+        /// <returns>The bytes to pass to the tool, or <c>null</c>
+        /// if no input is set.</returns>
+        private byte[] GetInputBytes()
+        {
+            var input = Input;
+            if (input == null)
+            {
+                return null;
+            }
+
+            var encoding = InputEncoding ?? Console.InputEncoding;
+            return encoding.GetBytes(input);
+        }
+
+        /// <summary>
+        /// Starts passing the input to the tool and returns without
+        /// waiting for the tool to read it. A tool that does not
+        /// read would otherwise block the caller beyond its timeout.
+        /// </summary>
+        private static void BeginWriteInput(StreamWriter standardInput, byte[] input)
+        {
+            var thread = new Thread(() => WriteInput(standardInput, input));
+            thread.Name = "ToolTask input";
+            thread.IsBackground = true;
+            thread.Start();
+        }
+
+        private static void WriteInput(StreamWriter standardInput, byte[] input)
+        {
+            try
+            {
+                using (standardInput)
+                {
+                    standardInput.BaseStream.Write(input, 0, input.Length);
+                }
+            }
+            catch (IOException)
+            {
+                // The tool has exited or closed its standard input
+                // before reading all of it. Its exit code tells
+                // whether that is a failure.
+            }
+        }
+
         private void OutputDataReceived(object sender, DataReceivedEventArgs args)
         {
             if (args.Data != null && args.Data.Length != 0)
